A clip can do only two things after its last frame: start over from its first frame, or freeze there. A wind-up followed by a repeating part needs two clips, and every change from a finished clip to the next one needs code that polls the end flag. Clips should be able to repeat from a later frame, and a clip that does not loop should be able to name the clip that follows it. Code should also be able to line up a clip behind the one playing, looping or not. Time left over at a handover must not be lost, and existing clips must play as before.

The decision about what happens after the last frame sits in the stepping loop of Update. When there is no further frame, a clip with loop set shows frame 0, and any other clip sets isEndAnimation. Clip itself carries only a name, a frameTime, the loop flag and its frames, so the data has no way to express anything else.

That leaves two common shapes out of reach. A clip with an opening part and a repeating part must be split in two, and something outside has to notice when the first half is over. A one-shot clip that should fall back to another has the same problem: it sits on its last frame until some other script reads the flag and asks for the next clip. EnemyShootThrow asks for "throw" and for "idle" by name, and whether that second request could be replaced by data is probably a question of its own logic, so I leave callers alone.

The handover from outside also loses time. Once isEndAnimation is set, Update returns at its first check, so whatever part of a slow update was left over is never spent. A script that then calls SetAnimationClipAndTime with its default time puts CurrentClipTime at 0. The stepping loop already has the remainder in hand when the clip ends, which is the strongest reason to make the transition there and not in a helper component that watches the flag.

I add two fields to Clip. loopFrom is the frame a loop goes back to, and its default of 0 is exactly what the loop does now. next names the clip that follows, and it is consulted only when the clip does not loop. Both defaults matter because clips are built with object initialisers in several places that set only name, loop and frames. Those must compile and behave the same, and clips already saved without these fields get 0 and no name.

Data alone cannot cover a looping clip that should finish its current pass before giving way, because only game code knows when that moment comes. For this I add QueueAnimationClip. It remembers one clip and lets the current one play through its last frame, and the queued clip then takes precedence over both the loop and next. If nothing is playing, or the current clip has already ended, Update would never reach the handover, so in that case the method starts the clip directly. I keep a single slot and not a list: the latest request wins, which is easy to reason about for a state-driven animator, and nothing here calls for longer queues.

Starting a clip now happens from two sides, so the common part moves into StartClip: it sets the clip, empties the queue, clears the end flag and shows the clamped frame. The order inside it matters. ShowFrame may send a message, and a handler may queue a clip in response, so the queue has to be emptied before the frame shows or that request would be wiped. SetAnimationClipAndTime still sets its time after the frame is shown, as the comment there explains, while the handover leaves CurrentClipTime untouched so that the remainder carries over.

Take a looping clip of four frames with a frameTime of 0.1. Today the frames run 0, 1, 2, 3, 0, 1 and so on. With loopFrom at 2 they run 0, 1, 2, 3, 2, 3, so the first two frames play once. With loopFrom left at 0 the order is the same as now. A value outside the clip is clamped to the valid range, in the same way as the starting index, so a typing slip in the inspector cannot index past the array.

Now take a one-shot clip standing on its last frame with a time of 0, followed by a looping "idle" of four frames, both at 0.1, and an update of 0.25. Today the time drops to 0.15, isEndAnimation becomes true and the sprite stays where it is. With next set to "idle", the same step shows frame 0 of "idle" with 0.15 in hand, the loop goes round once more using the frameTime of "idle", and the update ends on frame 1 with about 0.05 left. Messages on both of those frames are sent, which matches how a slow update already treats frames within one clip.

Names that match no clip need care. The lookup and its error text move unchanged into FindClip, so a wrong name in SetAnimationClipAndTime is still logged and ignored. A wrong name in next is logged when the clip ends, and the clip then stops on its last frame with the flag set, so the error does not repeat on every update. A wrong name passed to QueueAnimationClip is logged at once and leaves an earlier queued clip in place.

One consequence should be clear to anyone who fills in next: the flag does not become true for that clip, because the following clip is already playing when the loop moves on. A script that waits for isEndAnimation after such a clip would wait in vain and should look at CurrentClipName instead. This affects only clips that opt in. I also do not try to catch clips with a frameTime of 0 that follow each other in a circle, since a looping clip with that frameTime already never leaves the stepping loop.

Tests should pin the frame order for loopFrom at 0, at 2 and beyond the last frame, and the handover with a 0.25 update, checking name, index and remaining time. They should also cover a queued clip that interrupts a loop only after the last frame, a queue request after the end that starts at once, a direct clip change that drops the queued one, and an unknown next that ends with the flag set. A message handler that queues a clip on the very first frame deserves its own case, because that is what the order in StartClip protects.

@@ -1,8 +1,9 @@
 /*
  * Plays frame-by-frame sprite animation on the object's SpriteRenderer. A clip is chosen by name;
- * Update adds game time and moves one frame per frameTime, looping or stopping on the last frame,
- * and each frame shown may send its message to the object. Others read the clip's name, frame and
- * end flag, and may swap the material, where null restores the one from Awake.
+ * Update adds game time and moves one frame per frameTime. After its last frame a clip loops, hands
+ * over to the clip that follows it, or stops; and each frame shown may send its message to the
+ * object. Others read the clip's name, frame and end flag, and may swap the material, where null
+ * restores the one from Awake.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
             public string name;
             public float frameTime = 0.1f;
             public bool loop = true;
+            [Tooltip("frame the loop goes back to, so the frames before it play only once")]
+            public int loopFrom = 0;
+            [Tooltip("clip to play after this one if it does not loop; empty stops on the last frame")]
+            public string next;
             public Frame[] frames;
         }
 
@@ -42,6 +47,7 @@
         }
 
         private Clip clip;
+        private Clip queuedClip;
         private SpriteRenderer spriteRenderer;
         private Material defaultMaterial;
 
@@ -67,17 +73,29 @@
         /// Plays the clip from the given frame and time in it, even if it is playing already.
         /// </summary>
         public void SetAnimationClipAndTime(string name, float time = 0f, int clipIndex = 0) {
-            Clip found = clips == null ? null : Array.Find(clips, c => c.name == name);
-            if(found == null) {
-                Debug.LogError(string.Format("{0}: no clip [ {1} ]", gameObject.name, name));
+            Clip found = FindClip(name);
+            if(found == null)
                 return;
-            }
-            clip = found;
-            isEndAnimation = false;
-            ShowFrame(Mathf.Clamp(clipIndex, 0, clip.frames.Length - 1));
+            StartClip(found, clipIndex);
             // The time is set after the frame shows, so a time of 0.25 with frameTime 0.1 moves at
             // least two frames on the next Update.
             CurrentClipTime = time;
+        }
+
+        /// <summary>
+        /// Plays the clip after the last frame of the current one, even if the current one loops,
+        /// or at once if nothing is playing.
+        /// </summary>
+        public void QueueAnimationClip(string name) {
+            if(clip == null || isEndAnimation) {
+                SetAnimationClipAndTime(name);
+                return;
+            }
+            // Only one clip waits: the latest one wins, and starting any clip drops it. An unknown
+            // name leaves the waiting clip as it was.
+            Clip found = FindClip(name);
+            if(found != null)
+                queuedClip = found;
         }
 
         public void Update() {
@@ -86,17 +104,48 @@
 
             CurrentClipTime += Time.deltaTime;
             // One slow update can step several frames: a delta of 0.25 with frameTime 0.1 steps
-            // two frames, sends each one's message and keeps 0.05; a clip without loop stops on
-            // its last frame.
+            // two frames, sends each one's message and keeps 0.05. The steps may run on into the
+            // clip that follows, which then uses its own frameTime.
             while(CurrentClipTime >= clip.frameTime && !isEndAnimation) {
                 CurrentClipTime -= clip.frameTime;
                 if(CurrentClipIndex + 1 < clip.frames.Length)
                     ShowFrame(CurrentClipIndex + 1);
-                else if(clip.loop)
-                    ShowFrame(0);
                 else
-                    isEndAnimation = true;
+                    FinishPass();
             }
+        }
+
+        // Called when the last frame has had its time. A queued clip goes before the loop, and the
+        // loop goes before the clip's own next.
+        private void FinishPass() {
+            Clip following = queuedClip;
+            if(following == null && clip.loop) {
+                ShowFrame(Mathf.Clamp(clip.loopFrom, 0, clip.frames.Length - 1));
+                return;
+            }
+            if(following == null && !string.IsNullOrEmpty(clip.next))
+                following = FindClip(clip.next);
+
+            // CurrentClipTime is left as it is, so the rest of a slow update goes to the new clip.
+            if(following != null)
+                StartClip(following, 0);
+            else
+                isEndAnimation = true;
+        }
+
+        private void StartClip(Clip started, int index) {
+            clip = started;
+            // Emptied before the frame shows, since its message may queue a clip.
+            queuedClip = null;
+            isEndAnimation = false;
+            ShowFrame(Mathf.Clamp(index, 0, clip.frames.Length - 1));
+        }
+
+        private Clip FindClip(string name) {
+            Clip found = clips == null ? null : Array.Find(clips, c => c.name == name);
+            if(found == null)
+                Debug.LogError(string.Format("{0}: no clip [ {1} ]", gameObject.name, name));
+            return found;
         }
 
         private void ShowFrame(int index) {
